Every test run leaves litter in the system's temporary folder. Each fresh world that writes files, and each copy of the sample site, gets its own randomly named folder there, and nothing ever removes it, so a machine that runs the suite often fills up with stale folders.

Test runs should clean up after themselves. A folder must stay usable for the whole run, and a file that is still open must not fail anything. Leftovers of stopped runs should go once they are a day old. Sample site copies must be editable and removable even when the checkout is read-only.

Two places here make up temporary folders. `Fresh` points `Application.RootFolder` at a path that starts with `ve-tests-` and ends in a random name, and `SampleSite` copies the sample into a path that starts with `ardi-site-`. Both build the path inline, use it and forget it. Once the method returns, `Fresh` has no record of the path beyond the static it has just assigned, and the next call overwrites that. `SampleSite` keeps its path only in a local. So nothing could clean up later even if it wanted to, and that is the cause: the folders have no owner.

Take a test that calls `Fresh()` twice. The first call might give `ve-tests-ab12cd34.xyz` and the second `ve-tests-ef56gh78.uvw`. If the world writes files under both, both folders are still there when the process is gone. A call to `SampleSite()` always leaves a full copy of the sample, because it creates the directories and copies the files itself. With the new code the same calls give paths of the same shape in the same parent folder, but each path is also noted in a list, and both folders are deleted when the process exits.

The tempting place to clean up is the start of `Fresh`, deleting whatever the previous world used. I don't want that. Tests start a site and then hand the server to `SceneLink`, which probably begins with a fresh world of its own, so deleting every known folder at that point would pull the site out from under a running server. Even deleting only the previous root folder is risky, since a test may reasonably keep the old path to check what a second start reads back. The end of the process is the one moment when no test can still need any of them.

Making callers dispose of something would be the other route, but `Fresh` returns nothing and `SampleSite` returns the server, and tests use both in that form. Changing either would touch many tests for no gain in what they check. A `ProcessExit` handler registered in a static constructor needs nothing from callers. The list's initializer runs before the constructor body, so the handler always has a list to walk. I keep the `System.` qualification that the `System.Action` parameter already uses, because importing the whole namespace would probably make a bare `Object` ambiguous with the engine's own type.

An exit handler does not run when a run is killed or stopped from a debugger, so those folders would still pile up. For that, the static constructor also looks once for folders with the two prefixes and deletes those last written more than a day ago. A folder written 30 hours ago goes; one written ten minutes ago stays, because it may belong to another run going on right now. A day is far longer than I expect a run to last, so I accept the directory's own write time as the measure even though it does not follow changes deeper in the tree. This also clears most of what has already gathered.

Deletion has to be forgiving. At exit, a server that was never stopped may still hold a file, and in a shared temporary folder a matching name may belong to another user. An exception in the exit handler would spoil the end of a run that otherwise passed, and one in the static constructor would make every use of `Engine` fail. So each folder is deleted on its own, and `IOException` and `UnauthorizedAccessException` are swallowed there. One stuck folder does not stop the others, and if it is left behind, a later run tries again once it is a day old.

A path that was handed out but never created is a normal case, since `Fresh` only names the folder and does not make it. The deletion therefore checks that the directory exists first. The sweep likewise returns early when the temporary folder itself is missing. Today that situation is harmless to `SampleSite`, because `Directory.CreateDirectory` makes the parents, and it should stay harmless.

The read-only case belongs to the same problem. `File.Copy` carries the read-only attribute over, so on a checkout whose files are read-only the copies are too. Then an `edit` callback that appends to `site.txt` is refused, and on Windows a recursive delete is refused as well, which would quietly defeat the cleanup. Setting each copy to `FileAttributes.Normal` straight after copying settles both. The sample itself is untouched, because only `to` is changed.

The path is recorded before any file is copied, so a copy that breaks off halfway, an `edit` that throws or a server that fails to start still leaves a folder that is known and removed at exit. Adding to the list needs no lock in my view, because the assembly turns test parallelization off and the handler runs after the tests are done.

This is awkward to pin down from inside the suite, since the main effect comes after the last test. The useful check is to list both prefixes in the temporary folder before and after a complete run and expect no new names. The sweep can be checked by backdating a folder by two days beside a new one and expecting only the old one to vanish at the next start. Whether the test host in use always exits normally enough to raise `ProcessExit` still has to be checked; where it does not, the sweep limits the litter to about a day's worth.

@@ -1,4 +1,5 @@
 // Shared set-up: the engine stand-in is one static world, so tests run one at a time, each from a fresh loop.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,12 +12,25 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 static class Engine {
-    /// <summary>A fresh world: no objects, time at zero, frames of the given length, files under a new folder.</summary>
+    /// <summary>The temporary folders handed out in this run, all deleted when it ends (not sooner: a site is still served, and
+    /// an earlier world's files may still be read, after the next Fresh).</summary>
+    static readonly List<string> MadeFolders = new List<string>();
+
+    static Engine() {
+        System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => {
+            foreach (string folder in MadeFolders) DeleteFolder(folder);
+        };
+        SweepOld("ve-tests-");
+        SweepOld("ardi-site-");
+    }
+
+    /// <summary>A fresh world: no objects, time at zero, frames of the given length, files under a new folder
+    /// (deleted when the test run ends).</summary>
     public static void Fresh(float frameTime = 1f / 60f) {
         EngineLoop.Reset();
         EngineLoop.RealTime = false;
         EngineLoop.FrameTime = frameTime;
-        Application.RootFolder = Path.Combine(Path.GetTempPath(), "ve-tests-" + Path.GetRandomFileName());
+        Application.RootFolder = TempFolder("ve-tests-");
         Scenes.Register();
         VRControls.VRPanelHit = false;   // the project's statics as at the program's start (a VR laser's last frame leaves it set)
         var cast = BindingFlags.NonPublic | BindingFlags.Static;
@@ -25,14 +39,16 @@
     }
 
     /// <summary>A copy of the stand-in's sample site (stubs/ArdiServer/sample) in a new folder, edited by the test,
-    /// served on a free port (answering LAN discovery on discoveryPort, when given).</summary>
+    /// served on a free port (answering LAN discovery on discoveryPort, when given). The folder is deleted when the
+    /// test run ends.</summary>
     public static ArdiStandIn SampleSite(System.Action<string> edit = null, int discoveryPort = 0) {
-        string site = Path.Combine(Path.GetTempPath(), "ardi-site-" + Path.GetRandomFileName());
+        string site = TempFolder("ardi-site-");
         string sample = Path.Combine(Path.GetDirectoryName(Here()), "..", "stubs", "ArdiServer", "sample");
         foreach (string f in Directory.GetFiles(sample, "*", SearchOption.AllDirectories)) {
             string to = Path.Combine(site, f.Substring(sample.Length + 1));
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(f, to);
+            File.SetAttributes(to, FileAttributes.Normal);   // a read-only checkout's copies could be neither edited nor deleted
         }
         edit?.Invoke(site);
         var server = new ArdiStandIn(site, ArdiStandIn.FreePort(), 0, discoveryPort);
@@ -72,6 +88,33 @@
 
     static string Here([CallerFilePath] string path = "") { return path; }
 
+    /// <summary>The path of a new folder (not made yet) under the system's temporary one, deleted when the test run ends.</summary>
+    static string TempFolder(string prefix) {
+        string folder = Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName());
+        MadeFolders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>Deletes what stopped runs left behind: the temporary folders with this prefix, untouched for a day
+    /// (a newer one may belong to another run, still going).</summary>
+    static void SweepOld(string prefix) {
+        string temp = Path.GetTempPath();
+        if (!Directory.Exists(temp)) return;
+        System.DateTime limit = System.DateTime.UtcNow.AddDays(-1);
+        foreach (string folder in Directory.GetDirectories(temp, prefix + "*")) {
+            if (Directory.GetLastWriteTimeUtc(folder) < limit) DeleteFolder(folder);
+        }
+    }
+
+    /// <summary>Deletes the folder if it was ever made; one that cannot go now is left for a later run's sweep.</summary>
+    static void DeleteFolder(string folder) {
+        try {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException) { }                          // a file in it is still open
+        catch (System.UnauthorizedAccessException) { }   // not ours to delete
+    }
+
     /// <summary>The Virtual Environment scene (or a variant of it) with its server link on DataCore pointed at the stand-in's web and
     /// live-data ports before it starts (so it never connects, and never asks for the licence).</summary>
     public static ARDIServer SceneLink(ArdiStandIn server, string scene = Scenes.VirtualEnvironment) {
